The combo box for list parameters treats its keys as plain text, although they stand for numbers. A key in decimal does not find an item listed in hex, a read puts the old value back without moving the selection to it, and writing a large unsigned decimal key or a non-numeric key throws. The tool tip also gets no refresh when the value changes. Selection, read, write and tool tip should agree on the number. Exact text still wins, a read value without an item leaves the selection alone, and a key that cannot be sent gives a warning and writes nothing.

The keys in this control have two lives. While selecting, they are strings compared with ==; while writing, they are numbers in base 10 or base 16. Nothing connects the two views, so the same number spelled in two notations is one value for the device and two unrelated things for the drop down. That split is the common cause behind the symptoms in the task, so I want one answer to the question of which number a key stands for, and every path should use it.

Selection shows it first. The setter looks for an item whose Key equals the incoming text and touches the data entry only if it finds one. With an item keyed "0x1F" and an incoming "31", the comparison fails, SelectedValueItem and SelectedDropDownItem stay as they were, and the stored key points at nothing in the list. UpdateUserSelection has the same weakness in the other direction: it copies the entry's key and sets SelectedDropDownItem to null when the spelling differs.

The write path does know about notation, but it is brittle. It picks base 16 when the key contains the hex prefix and base 10 otherwise, and hands the result to Convert.ToInt32. For "0xFFFFFFFF" that gives -1, because base 16 fills all 32 bits. For "4294967295", the same unsigned number, base 10 overflows and the command throws. A key that is ordinary text throws as well. A user who picks a legitimate item from a list of unsigned values should not end up in an exception.

The read command assigns LastReadValue to Value and marks the project as changed, and that is all it does. Nothing in it moves the selection. The entry may react to its own Value by itself, which still has to be checked, but this view model should not depend on it. If the selection stays on the old item, the control shows one thing while the entry holds another, and the next write takes the key of the selected item and overwrites what was just restored.

The tool tip has a smaller version of the same problem. When Value changes, the handler raises LastReadValue only. The tool tip property gets no signal there, and the text kept in _lastReadValue is not fetched again. The cell handler for the object list behaves the same way. Both should go through one small step that fetches the text and raises both properties, and a change of the entry's own LastReadValue deserves the same treatment.

For the conversion I prefer TryParse to wrapping Convert.ToInt32 in a catch. The lookup has to ask the question for every item in the list, and non-numeric keys are an ordinary answer there, so exceptions would be the wrong tool. Hex keys parse as uint and are reinterpreted as int, which keeps 31 for "0x1F" and -1 for "0xFFFFFFFF". Decimal keys parse as long and are accepted from int.MinValue up to uint.MaxValue, then reinterpreted the same way. So "4294967295" becomes -1, matching its hex spelling, while "4294967296" is refused.

The invariant culture belongs in that parsing, since the keys are data and not text typed in a local format. I also require the prefix at the start of the key instead of anywhere in it. A key such as "10x5" contains the prefix but is no number; under the present lines it throws, and with the new rule it simply counts as not numeric.

For the lookup, exact text has to come first. That keeps every selection that works now on the same item, and it lets items with non-numeric keys still be chosen. Only when no text matches does the number decide, and then the first item in sorted order with that number wins. When the match comes from the number, the stored key becomes the item's own spelling, because a control bound to the key probably cannot find "31" among items that say "0x1F". UpdateUserSelection does the same with the backing field, so it still avoids writing back to the entry it is refreshing from.

One alternative would be to normalise all keys to a single notation up front. I reject that because the keys are also what the user sees, so it would change the display for the sake of a comparison. Comparing numbers on demand leaves the list untouched.

On a read I convert LastReadValue to invariant text and pass it through the same lookup. A last read value of 31 with an item "0x1F" now selects that item; under the present lines the command leaves the selection to others. I set the selection before assigning Value, because choosing an item may itself influence Value inside the entry, and the entry should end with exactly the value that was read. If the list has no such item, I leave the selection alone. Clearing it could trigger reactions in the entry that I do not want to guess at, and staying put is what the command does now.

Narrow signed types remain a limit. A last read value of -1 does not match an item keyed "0xFF", since that key is 255 as a 32 bit number. Solving it would need the width of the object's data type in the comparison, and a wrong guess there would select a wrong item. Leaving the selection as it is in that case is the safer result.

When the selected key has no usable number, the write command shows a warning that quotes the key, then returns. Neither Value nor HasChanged is touched and nothing goes to the device. Sending the older Value in that situation would be worse than today's exception, because the user would believe the chosen item was written. The case without any selected key is different: it still sends the current value of the entry as it does now. The warning text sits in a constant in this class while its caption reuses an existing resource; moving the text to the resources for translation would be a sensible follow-up.

The constructor's signature stays as it is, which matters because ModuleEntryTreeViewModel builds this view model from a module entry and itself, and PropertiesGroupTreeViewModel only checks for the type. The new members are private. What callers can notice is behaviour: numeric matches in another notation, a selection that follows a read, large decimal keys that can be written, a warning in place of an exception, and extra change notifications for the tool tip.

Tests should pin the number rule through the public surface. Setting the key "31" on a list with "0x1F" should select that item and report "0x1F" as the key, while a list holding both spellings should pick the exact one. A read of 31 should move the selection, and a read of an unlisted value should not. Writing "4294967295" and "0xFFFFFFFF" should both send -1, and a non-numeric key should warn once and send nothing. Finally, a change of Value should raise both LastReadValue and ToolTipActualValue.

@@ -12,6 +12,7 @@
 using lanbenia.wpfbase.dialogs;
 using lanbenia.wpfbase.ioc;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace lanbenia.pnds.viewmodel.parameters.single
@@ -46,6 +47,11 @@
         /// </summary>
         private string _toolTipActualValue = string.Empty;
 
+        /// <summary>
+        /// Warning text for a selected list item whose key cannot be sent to the device
+        /// </summary>
+        private const string KeyNotWritableMessage = "The list entry \"{0}\" is not a 32 bit number and cannot be written.";
+
         #endregion
 
         #region ctor
@@ -136,13 +142,86 @@
             {
                 // Writes the backing field directly, bypassing the setter, so the data entry is
                 // not written back while being refreshed from it.
-                _selectedDropDownKey = edf.SelectedValueItem?.Key;
+                // The key is taken over as the sorted list spells it, if the list has the item.
+                string entryKey = edf.SelectedValueItem?.Key;
+                _selectedDropDownKey = FindListItem(entryKey)?.Key ?? entryKey;
                 OnPropertyChanged(nameof(SelectedDropDownKey));
             }
 
-            // Matched by key, so SelectedDropDownItem becomes null when the key is null or not in
-            // the current sorted list.
-            SelectedDropDownItem = SortedListItems.FirstOrDefault(pair => pair.Key == _selectedDropDownKey);
+            // SelectedDropDownItem becomes null when the current sorted list has neither the key
+            // nor another key for the same number.
+            SelectedDropDownItem = FindListItem(_selectedDropDownKey);
+        }
+
+        /// <summary>
+        /// Finds the item of the sorted list that belongs to a key.
+        /// </summary>
+        /// <param name="key">The key in decimal or hexadecimal notation.</param>
+        /// <returns>
+        /// The item with exactly this key, otherwise the first item whose key stands for the
+        /// same number, otherwise <c>null</c>.
+        /// </returns>
+        private PnDKeyValuePair FindListItem(string key)
+        {
+            // The exact text wins, so items whose keys are not numbers can be selected as well.
+            if (SortedListItems.FirstOrDefault(pair => pair.Key == key) is PnDKeyValuePair exactItem)
+            {
+                return exactItem;
+            }
+
+            if (!TryGetKeyNumber(key, out int number))
+            {
+                return null;
+            }
+
+            return SortedListItems.FirstOrDefault(pair => TryGetKeyNumber(pair.Key, out int itemNumber) && itemNumber == number);
+        }
+
+        /// <summary>
+        /// Converts a list key to the number it stands for.
+        /// </summary>
+        /// <param name="key">The key in decimal or hexadecimal notation.</param>
+        /// <param name="number">The number; unsigned values above the int range keep their 32 bits.</param>
+        /// <returns><c>true</c> if the key is a signed or unsigned 32 bit number.</returns>
+        private bool TryGetKeyNumber(string key, out int number)
+        {
+            number = 0;
+
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            if (key.StartsWith(HexStringPrefix0X, StringComparison.Ordinal))
+            {
+                bool isHexNumber = uint.TryParse(key.Substring(HexStringPrefix0X.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint bits);
+                number = unchecked((int)bits);
+                return isHexNumber;
+            }
+
+            if (!long.TryParse(key, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long parsed)
+                || parsed < int.MinValue || parsed > uint.MaxValue)
+            {
+                return false;
+            }
+
+            // "4294967295" and "0xFFFFFFFF" both give -1.
+            number = unchecked((int)parsed);
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the last read value again and refreshes everything that displays it.
+        /// </summary>
+        private void RefreshLastReadValue()
+        {
+            if (DataEntry is ObjectDictionaryListDataEntry)
+            {
+                _lastReadValue = GetLastReadValue();
+            }
+
+            OnPropertyChanged(nameof(LastReadValue));
+            OnPropertyChanged(nameof(ToolTipActualValue));
         }
 
         #endregion
@@ -163,8 +242,11 @@
 
                 if (DataEntry is ObjectDictionaryListDataEntry edf)
                 {                    
-                    if (SortedListItems.FirstOrDefault(pair => pair.Key == _selectedDropDownKey) is PnDKeyValuePair svi)
+                    if (FindListItem(value) is PnDKeyValuePair svi)
                     {
+                        // The item may spell the number in another notation, its key is the one
+                        // the control can find.
+                        _selectedDropDownKey = svi.Key;
                         edf.SelectedValueItem = svi;
                         SelectedDropDownItem = svi;
                     }
@@ -219,19 +301,16 @@
                     // assign only display key (editable name) to value
                     if (edf?.SelectedValueItem?.Key is string key)
                     {
-                        // depending on the list data type the value of SelectedValueItem must be converted back to int32 or uint32 correctly now
-                        int toBase = 10;
-
-                        // A key holding the hex prefix is parsed in base 16, otherwise in base 10;
-                        // for example "0x1F" gives 31 and "31" gives 31.
-                        if (key.Contains(HexStringPrefix0X))
+                        // int32 and uint32 keys are both converted back to int, for example
+                        // "0x1F" gives 31 and "31" gives 31.
+                        if (!TryGetKeyNumber(key, out int number))
                         {
-                            toBase = 16;
+                            // Nothing is stored or sent for a key without a usable number.
+                            wpfDialog.ShowWarning(string.Format(CultureInfo.CurrentCulture, KeyNotWritableMessage, key), Resources.UCTextBoxViewModel_OnWriteValueCommand_Write_value);
+                            return;
                         }
 
-                        // Convert.ToInt32 throws on a key that is not a number in the chosen base
-                        // or that does not fit in 32 bits.
-                        edf.Value = Convert.ToInt32(key, toBase);
+                        edf.Value = number;
 
                         ProjectService.HasChanged = true;
                     }
@@ -255,8 +334,17 @@
         {
             if (DataEntry is ObjectDictionaryListDataEntry edf && IsReadCommandAllowed())
             {
-                // A read only restores the value last read from the device into the entry and
-                // marks the project changed; no device access happens here.
+                // A read only restores the value last read from the device into the entry, selects
+                // its list item and marks the project changed; no device access happens here.
+                string lastReadKey = Convert.ToString(edf.LastReadValue, CultureInfo.InvariantCulture);
+
+                // A value without a list item leaves the selection as it is.
+                if (FindListItem(lastReadKey) is PnDKeyValuePair lastReadItem)
+                {
+                    SelectedDropDownKey = lastReadItem.Key;
+                }
+
+                // Assigned after the selection, so the entry ends with the value as it was read.
                 edf.Value = edf.LastReadValue;
                 ProjectService.HasChanged = true;
             }
@@ -275,10 +363,11 @@
                 // the data entry.
                 SelectedDropDownKey = (sender as ObjectDictionaryListDataEntry).SelectedValueItem?.Key;
             } 
-            else if (e.PropertyName == nameof(ObjectDictionaryListDataEntry.Value))
-            {
-                // A change of Value only raises LastReadValue, so bindings to it refresh.
-                OnPropertyChanged(nameof(LastReadValue));
+            else if (e.PropertyName == nameof(ObjectDictionaryListDataEntry.Value)
+                || e.PropertyName == nameof(ObjectDictionaryListDataEntry.LastReadValue))
+            {
+                // The selection stays; only the last read value and the tool tip are refreshed.
+                RefreshLastReadValue();
             }
         }
 
@@ -294,10 +383,10 @@
             if (sender is PnDKeyValuePair edf)
             {
                 // Changing the object list cell can change how the last read value is shown, so
-                // its binding is refreshed.
+                // its binding and the tool tip are refreshed.
                 if (EnumHelper.GetDescription(PropertiesType.ObjectList) == edf.Key)
                 {
-                    OnPropertyChanged(nameof(LastReadValue));
+                    RefreshLastReadValue();
                 }
 
                 // A new arrangement or sorting method reorders the list, so the selected item
